The helper that runs a job unattended and closes any form the job shows checks the open forms on every Application.Idle event. Idle fires each time the UI thread's message queue empties, which is constant during a configuration or GUI run. Almost every one of those checks finds nothing new, yet each one rebuilds a LINQ query over every open form and looks each form up in the set. The idle check should cost next to nothing when no form has opened. Forms must still be closed one at a time, in the order they opened, with the same captions reported.

Unattended takes a snapshot of Application.OpenForms into a HashSet called seen, then hooks an EventHandler to Application.Idle for as long as job runs. On each idle call the handler runs Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f)). If that finds a form, the handler records its caption, passes it to answer, and closes it. Otherwise it does nothing.

Idle is raised every time the message loop drains, and that happens far more often than a form opens. Each call pays the same cost whether anything changed or not. It allocates a Cast iterator over the collection's enumerator, allocates a new predicate delegate because the lambda captures seen, and does one hash lookup per open form. While a dialog's modal loop or the job's own pumping spins, this work repeats for nothing. The cost also grows with the number of forms left open before the job, since every one of them is checked on every idle.

A cheap test can show that nothing has opened. WinForms appends a form to Application.OpenForms when it opens and removes it when it closes. So if no form was added or removed since a given moment, both the Count and the last element stay what they were. If a form was added and is still open, the last element is that form, which was not there before, so the pair differs. A removal followed by an addition also changes the last element. An addition followed by its own removal leaves no new form to close, and the present code would miss it just the same. I remember the count and last form after a scan that found nothing. On the next idle, if both match, I return at once, and that costs two property reads and one indexer call.

The snapshot may be taken only when a scan came up empty. Consider a scan that finds a form and closes it. If that form was shown modally, Close only ends the modal loop, and the form can still sit in OpenForms at the next idle. A second unseen form could be sitting there too. If I recorded the pair at that point, the next idle would see it unchanged and skip the second form forever. Leaving the snapshot alone after a hit forces a full scan on the next idle, and the snapshot is only refreshed once a scan truly finds nothing.

When a scan does run, I replace the LINQ chain with an indexed loop over the FormCollection. It stops at the first form not in seen, which keeps the first-unseen choice and the order of captions exactly as today. One form is still handled per idle call, so answer and Close run in the same order and on the same thread as before. The initial snapshot into seen keeps its Cast, so System.Linq remains in use. I read Application.OpenForms on each idle rather than holding it, because that read is trivial and keeps the handler independent of how the collection is created.

There are a few edge cases. The first idle has to scan even when nothing is open, so the remembered count starts at -1, which no real count can equal. With no forms open at all, the last form is null. A count of 0 with a null last form then matches the snapshot after the first empty scan, which is correct. The seen set still only grows, and forms that close stay in it harmlessly, as they do now.

Here is an example. Suppose forms A and B are open before the job. Today every idle iterates A and B, does two hash lookups and allocates three objects, then finds nothing. With the new lines, the first idle scans both, finds nothing, and records (2, B). Every later idle compares 2 and B and returns. Now suppose the job shows dialog D. The count becomes 3 and the last form is D, so a scan runs, D is found, its caption is recorded and it is closed. If D lingers for one more idle, that scan finds nothing and records (3, D). Once D leaves, the pair is (2, B) again, which differs from (3, D), so one more scan runs and records (2, B).

Callers keep the same signature and results. Config and view runs get the same captions in the same order, and the answer callback still sees each form before it closes. A useful test would have the job show two message boxes back to back and check that both captions come back in order. Another would show a modal dialog whose answer shows a second form, to prove that a hit never suppresses the next scan.

@@ -41,22 +41,48 @@
         /// <summary>
         /// Runs job with each form it shows (dialogs, message boxes) closed as soon as it is up;
         /// forms open before it are left. answer gets the form first, on the form's own thread as
-        /// a click would. Gives the captions of the forms closed.
+        /// a click would. Gives the captions of the forms closed, one form per idle pass in the
+        /// order they opened.
         /// </summary>
         internal static List<string> Unattended(Action job, Action<Form> answer = null)
         {
             List<string> captions = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Idle fires each time the message queue drains, so most passes find nothing new.
+            // Forms are appended to OpenForms as they open: if the count and the last form are
+            // those of the last pass that found nothing, no form has opened since.
+            int quietCount = -1;
+            Form quietLast = null;
             EventHandler idle = (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f));
-                if (form != null)
+                FormCollection open = Application.OpenForms;
+                int count = open.Count;
+                Form last = count > 0 ? open[count - 1] : null;
+                if (count == quietCount && last == quietLast)
                 {
-                    seen.Add(form);
-                    captions.Add(form.Text);
-                    answer?.Invoke(form);
-                    form.Close();
+                    return;
                 }
+                Form form = null;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!seen.Contains(open[i]))
+                    {
+                        form = open[i];
+                        break;
+                    }
+                }
+                if (form == null)
+                {
+                    // Only a pass that found nothing may be skipped next time: a closed modal
+                    // form can linger in OpenForms while another new form waits behind it.
+                    quietCount = count;
+                    quietLast = last;
+                    return;
+                }
+                seen.Add(form);
+                captions.Add(form.Text);
+                answer?.Invoke(form);
+                form.Close();
             };
             Application.Idle += idle;
             try
